The checkpoint shop tests always start the player with exactly five collected coins, so affordability can only be probed by moving the price, and a poor or penniless player is never tried. A refused tap, or a tap outside the slot, is also never checked for leaving the coin count alone. I want a test to choose how many coins the player holds, with cases on both sides of the buying limit and cases that carry the balance from one checkpoint's shop to the next. Tests that don't choose keep five coins.

The set-up helper Shop takes a price, a rarity and an optional spare slot, and then always sends five DidCollect messages, named Coin_0 to Coin_4. The number five is fixed in the loop. Any test about money therefore has one lever, the price, and the balance on the other side of the comparison never moves.

That matters because the rule under test is a comparison between two numbers. The existing theory records that a price equal to the coins is refused: at price 5 with five coins, tapping the item neither buys nor leaves. What is missing is the close neighbour on the other side, where the player holds one coin more than the price, and the far end, where the player holds nothing at all. A controller that demanded a margin of two coins would still refuse at price 5, and that theory would not notice.

The second gap is in the same theory. It asserts that bought is empty and counts the exits, but it says nothing about the coin counter. A shop that took the coins without announcing a purchase would satisfy both of its assertions. The counter announces its value through NumberValueDidChange from CoinRenderer, so listening to that message gives a direct way to say that the balance has not fallen.

The smallest opening is a fourth optional parameter on Shop, an int called coins with a default of 5. Placing it last with a default leaves every present call with the same meaning: Shop(price) still prepares five coins, and the spare argument keeps its position. New tests can name the argument, as in Shop(3, coins: 3), so they need not repeat the rarity and spare values just to reach it.

I considered keeping five coins and covering the limit with more prices. Price 4 against five coins does give the just-affordable case, and I include it, but no price makes a player with an empty purse, and it is the balance that changes between two visits. I also considered having each test send its own extra DidCollect messages after Shop returns. That could only raise the count above five, and it would spread the message's argument layout over several tests.

So the loop moves into a small helper, Collect, taking a start and an end number. Shop calls Collect(0, coins) after the engine step, which preserves the order its comment explains: the counter has to be listening before coins arrive. With the default, the loop still sends Coin_0 to Coin_4 with the same arguments. The range form, instead of a plain count, lets a later call continue with fresh names. I do not know whether the counter cares about repeated names, and probably it does not, but distinct names keep the tests from depending on that.

For the limit itself I want a theory over price and held coins. With price 3, holdings of 0 and 3 must give no purchase and no exit, while 4 must give one purchase, one exit and a last announced count of 1. Price 4 with five coins must also sell and leave 1, so the limit is pinned for a second price. Under the present helper the first three of these cannot be set up, because Shop(3) always hands over five coins and the tap is affordable.

For refusals I assert that no announced count is below the number held, instead of asserting that the counter stays silent. Silence would be a stronger claim than the tests need: a counter that repeats its unchanged value has done nothing wrong. A fall is the actual fault, and the predicate catches exactly that. The existing outside-tap theory gets the same assertion against its five coins, on top of its present ones, which stay as they are.

Two further cases follow the balance between checkpoints. In the first, a player with five coins buys at 3, leaves, reaches the next checkpoint and taps the item again. Only two coins remain, so there must still be one purchase and one exit in total. If the controller judged affordability by a stale five, the second tap would sell and both counts would become two.

The opposite direction needs its own case. A player with three coins is refused at price 3, taps away from the slot to leave, collects twenty more and opens the shop at the next checkpoint. The tap must now buy. This uses Collect(3, 23), so the player ends up with twenty-three coins under distinct names. It also shows that a refusal does not lock the shop, since the next tap outside still leaves.

In that last case I do not assert that the second checkpoint still charges 3. The entry's field is called basePrice, which suggests that the asked price may grow, and that still has to be checked in the controller. Twenty-three coins give ample room, and the expected remainder is computed from the price DidBuyItem reports. If the sale reports 3, the counter must end at 20. The test then pins that the charge and the announcement agree, without fixing a pricing rule that is not its subject.

The comments have to follow. The file header and the summary of Shop both speak of five coins as a fixed fact, which stops being true once a test can ask for another number. The note about the third argument marking a coin belongs with the message, so it goes along to Collect. The timings reuse the 1.2 second run after entering, and the tap positions are the ones the theory already uses for the slot and for empty screen. Nothing here touches the shop itself; if one of the new cases fails, that points at the controller or the counter and should be looked into there.

@@ -2,7 +2,8 @@
  * Runs the checkpoint shop through player messages and simulated taps. Entering slides it from y
  * 0.7 to 0 and stops time; tapping an affordable item buys it and leaves; leaving slides it back
  * and restarts time. Shop builds the input, the coin counter and the controller, steps once so
- * they start, then collects five coins. Tap clicks at a screen pixel.
+ * they start, then collects five coins, or as many as the test asks for. Tap clicks at a screen
+ * pixel.
  */
 using UnityEngine;
 using Xunit;
@@ -10,12 +11,12 @@
 public class ShopTests : SceneTest {
 	
 	/// <summary>
-	/// The level's input object, a coin counter holding five collected coins, and the shop (a
+	/// The level's input object, a coin counter holding as many coins as asked, and the shop (a
 	/// type the game keeps internal) with one item slot at viewport (0.1, 0.5) once slid in,
 	/// selling one item as its inspector would list it; with a spare, a first slot above it whose
 	/// item text still reads as the inspector left it.
 	/// </summary>
-	static GameObject Shop(int price, float rarity = 1f, string spare = null){
+	static GameObject Shop(int price, float rarity = 1f, string spare = null, int coins = 5){
 		// The input object gets no d-pad scheme before GeneralInput is added beside it.
 		Make("Input", typeof(DpadProperties)).GetComponent<DpadProperties>().dpadControlScheme = DpadProperties.DpadControlScheme.None;
 		GameObject.Find("Input").AddComponent<GeneralInput>();
@@ -38,9 +39,8 @@
 			controller.priceTexts = new[] { Make("SparePrice", typeof(GUIText)).GetComponent<GUIText>(), cost };
 		}
 		Engine.Step();
-		// Coins are collected after the step, so the counter is already listening. The third
-		// argument marks each as a coin.
-		for (int i = 0; i < 5; i++) Dispatcher.SendMessage("Player", "DidCollect", "Coin_" + i, "", "Coin");
+		// Coins are collected after the step, so the counter is already listening.
+		Collect(0, coins);
 		return controller.gameObject;
 	}
 	
@@ -52,6 +52,15 @@
 		Click();
 	}
 	
+	/// <summary>
+	/// Collects the coins numbered from the first number up to, but not including, the second, so
+	/// that a later call can go on with fresh names.
+	/// </summary>
+	static void Collect(int from, int to){
+		// The third argument marks each as a coin.
+		for (int i = from; i < to; i++) Dispatcher.SendMessage("Player", "DidCollect", "Coin_" + i, "", "Coin");
+	}
+	
 	[Fact]
 	public void Shop_EnteringStopsTimeBuyingTappedItemLeavesAndNextCheckpointReopens(){
 		GameObject shop = Shop(3);
@@ -92,6 +101,7 @@
 	[InlineData(3, 600, 100)]
 	public void Shop_TapOutsideLeavesAndPriceEqualToCoinsIsNotBought(int price, float x, float y){
 		Shop(price);
+		var coins = Listen("CoinRenderer", "NumberValueDidChange");
 		var bought = Listen("Player", "DidBuyItem");
 		var left = Listen("Player", "PlayerDidExitShop");
 		Dispatcher.SendMessage("Player", "PlayerDidEnterShop");
@@ -101,6 +111,73 @@
 		// At price 5, equal to the five coins, tapping the item neither buys nor leaves. At price
 		// 3, a tap far from the slot leaves without buying.
 		Assert.Equal(price == 5 ? 0 : 1, left.Count);
+		// Either way the five coins are kept.
+		Assert.DoesNotContain(coins, c => c[0].Read<int>() < 5);
+	}
+	
+	[Theory]
+	[InlineData(3, 0, false)]
+	[InlineData(3, 3, false)]
+	[InlineData(3, 4, true)]
+	[InlineData(4, 5, true)]
+	public void Shop_SellsOnlyWhenCoinsExceedPrice(int price, int held, bool sells){
+		Shop(price, coins: held);
+		var bought = Listen("Player", "DidBuyItem");
+		var coins = Listen("CoinRenderer", "NumberValueDidChange");
+		var left = Listen("Player", "PlayerDidExitShop");
+		Dispatcher.SendMessage("Player", "PlayerDidEnterShop");
+		Engine.Run(1.2f);
+		Tap(70, 475);
+		Assert.Equal(sells ? 1 : 0, bought.Count);
+		Assert.Equal(sells ? 1 : 0, left.Count);
+		// A sale takes exactly the price; a refusal takes nothing.
+		if (sells) Assert.Equal(held - price, coins[coins.Count - 1][0].Read<int>());
+		else Assert.DoesNotContain(coins, c => c[0].Read<int>() < held);
+	}
+	
+	[Fact]
+	public void Shop_CoinsSpentAtOneCheckpointCannotBuyAtTheNext(){
+		Shop(3);
+		var bought = Listen("Player", "DidBuyItem");
+		var left = Listen("Player", "PlayerDidExitShop");
+		Dispatcher.SendMessage("Player", "PlayerDidEnterShop");
+		Engine.Run(1.2f);
+		Tap(70, 475);
+		Assert.Single(bought);
+		Engine.Run(1.2f);
+		
+		// Two of the five coins remain, too few for a second item, so the shop stays open.
+		Dispatcher.SendMessage("Player", "PlayerReachedCheckpoint", 100);
+		Dispatcher.SendMessage("Player", "PlayerDidEnterShop");
+		Engine.Run(1.2f);
+		Tap(70, 475);
+		Assert.Single(bought);
+		Assert.Single(left);
+	}
+	
+	[Fact]
+	public void Shop_CoinsCollectedAfterARefusalBuyAtTheNextCheckpoint(){
+		Shop(3, coins: 3);
+		var bought = Listen("Player", "DidBuyItem");
+		var coins = Listen("CoinRenderer", "NumberValueDidChange");
+		var left = Listen("Player", "PlayerDidExitShop");
+		Dispatcher.SendMessage("Player", "PlayerDidEnterShop");
+		Engine.Run(1.2f);
+		Tap(70, 475);
+		Assert.Empty(bought);
+		Tap(600, 100);
+		Assert.Single(left);
+		Engine.Run(1.2f);
+		
+		// Twenty more coins make 23, and the counter drops by the price the sale reports.
+		Collect(3, 23);
+		Dispatcher.SendMessage("Player", "PlayerReachedCheckpoint", 100);
+		Dispatcher.SendMessage("Player", "PlayerDidEnterShop");
+		Engine.Run(1.2f);
+		Tap(70, 475);
+		Assert.Single(bought);
+		Assert.Equal(23 - bought[0][0].Read<int>(), coins[coins.Count - 1][0].Read<int>());
+		Assert.Equal(2, left.Count);
 	}
 	
 	[Fact]
